When a skill-switching effect ends, the role does not always get its own behaviors back. If only the extended attack is replaced, the replacement stays for good. If NewSkills changes while the effect runs, the wrong slots are restored. If the role has no attack, skill or super skill of its own in a replaced slot, ending the effect throws. Ending should undo exactly what this effect replaced, leave a slot empty where the role has no skill of its own, and touch nothing if nothing was replaced. A replaced attack should still bring the extended attack back with it.

The effect works on four slots. On start, each non-null entry of NewSkills becomes a new behavior in the matching slot: Attack, AttackEx, Skill or SuperSkill. On end, those slots should go back to behaviors built from the role's own Skills and SkillLevels. The two halves do not mirror each other, though: the start has four independent conditions, while the end has only three.

The missing one is the extended attack. In OnEffectEnd, AttackEx is restored only inside the branch for NewSkills[0], and nothing there asks about NewSkills[1]. Take NewSkills with a single entry at index 1 and a role whose SkillLevels[1] is 4, with UseOriginalLevel true. The start builds the replacement at skill level 4 and puts it in AttackEx. At the end NewSkills[0] is null, so that branch is skipped, the checks for 2 and 3 are skipped as well, and the replacement stays on the role after the effect is over.

The second weakness is when the decision is made. The end reads NewSkills again, and the comment there admits that changing the array between start and end changes what is restored. If entry 2 is set at start and cleared before the end, the Skill slot keeps its replacement. If entry 3 is filled in meanwhile, SuperSkill is rebuilt although this effect never touched it, which probably throws away whatever state that behavior holds. NewSkills is a public field, so nothing prevents this.

The third is the role that lacks a skill. The end already treats Skills[1] as possibly null and empties AttackEx in that case, so null entries are an expected shape of the data. The other three slots call CreateInstance on the entry directly. With a replacement at index 2 and Skills[2] null, the end throws a NullReferenceException, and because SuperSkill is handled after Skill, a replaced super skill is not restored either. Lending a skill to a role that has none is a natural use of this effect, so it should end cleanly.

The common cause of the first two is that the effect never records what it did. I therefore add a small array of four flags, replacedSlots, indexed like NewSkills, and set the flag in each start branch where the slot is replaced. The end consults only these flags. For the third, one private method, CreateOwnBehavior, builds the role's own behavior for a slot, or returns null when there is none, so that all four slots follow the rule that only AttackEx follows today.

I considered saving the old behavior objects at start and putting them back at the end. That looks simpler, but it changes the result: today the role gets freshly built behaviors at its current SkillLevels, with effect and extra levels of 0, whereas a saved object would return with its old level and whatever it has accumulated. It could also bring back another effect's replacement if two of them overlap. Rebuilding is the established behavior here, so I keep it and correct only the choice of slots.

One oddity has to survive. Today, ending a replaced attack also rebuilds AttackEx even when NewSkills[1] is null. The two attacks probably belong together, and someone may rely on that reset, so the condition for AttackEx becomes replacedSlots[0] or replacedSlots[1]. I put a comment on it, since otherwise the first flag looks like a mistake that a later reader might tidy away.

With the new lines, the first example sets flag 1 at start, and the end builds Skills[1] at level 4 with 0 and 0 and stores it in AttackEx. Attack, Skill and SuperSkill are left alone. In the example with Skills[2] null, flag 2 is set, CreateOwnBehavior returns null, the Skill slot is emptied, and the method goes on to SuperSkill. For a plain replacement at index 0, the outcome is the same as now: Attack and AttackEx are both rebuilt from the role's own data, or AttackEx is emptied if the role has none.

I do not clear the flags at the end. SwitchSkill constructs a new SwitchSkillEffect each time it creates one, so an instance probably serves a single application. If one were ever applied to several roles, however, clearing on the first end would leave the others with their replacements. The cost of keeping the flags is that an instance started again with a different NewSkills may also rebuild a slot from its earlier run, which only gives the role its own behavior. The flag is set before the replacement is built, so a failure in CreateInstance still leaves the slot marked for restoring.

One consequence is worth stating: if the end runs on an instance whose start never ran, nothing is rebuilt, whereas today the slots named by NewSkills are. That matches the idea of undoing only what was done, but whether anything ends an effect without starting it still has to be checked. The constructor and the public fields keep their shape, so creating and configuring the effect works as before. The class comment needs to describe the new rule, and the remark about NewSkills being read at end time goes, because it stops being true.

Tests should pin down each slot replaced alone, with the extended attack as the key case, and check that the rebuilt behavior uses the role's own level. They should also cover an attack replaced alone with AttackEx rebuilt, NewSkills altered in both directions between start and end, and a replaced slot with a null own skill, asserting that it ends up empty and that a later slot is still restored. Finally, an effect with four null entries should leave all behaviors as they are.

@@ -2,8 +2,10 @@
 /*
  * Temporarily replaces a battle role's behaviors with configured ones while an effect is active.
  * OnEffectStart builds a new behavior for each non-null entry of NewSkills and stores it in the
- * role's slot for attack, extended attack, skill or super skill. OnEffectEnd rebuilds behaviors
- * from the role's own Skills and SkillLevels. The target is cast to BattleRole, so it must be one.
+ * role's slot for attack, extended attack, skill or super skill. OnEffectEnd rebuilds the slots
+ * replaced on start from the role's own Skills and SkillLevels, and empties a slot for which the
+ * role has no skill of its own. A replaced attack brings the extended attack back with it.
+ * The target is cast to BattleRole, so it must be one.
  */
 namespace BattleSystem
 {
@@ -19,6 +21,11 @@
         /// this effect's Level.
         /// </summary>
         public bool UseOriginalLevel = true;
+        /// <summary>
+        /// Slots replaced on start, indexed like NewSkills. OnEffectEnd goes by these flags, so
+        /// changing NewSkills while the effect is active does not change what is restored.
+        /// </summary>
+        private readonly bool[] replacedSlots = new bool[4];
         /// <summary>
         /// Both flags are set true for every instance of this effect.
         /// </summary>
@@ -40,21 +47,25 @@
             {
                 // Example: with SkillLevels[0] = 5, Level = 3 and UseOriginalLevel true, the new
                 // attack is built at skill level 5 and effect level 3.
+                replacedSlots[0] = true;
                 skillLv = UseOriginalLevel ? target.Data.SkillLevels[0] : this.Level;
                 ((BattleRole)target).BattleBehaviors[BattleRole.eBehaviorType.Attack] = NewSkills[0].CreateInstance(skillLv, effectLv, ExtraEffectLevel, SkillDB) as BattleBehavior;
             }
             if (NewSkills[1] != null)
             {
+                replacedSlots[1] = true;
                 skillLv = UseOriginalLevel ? target.Data.SkillLevels[1] : this.Level;
                 ((BattleRole)target).BattleBehaviors[BattleRole.eBehaviorType.AttackEx] = NewSkills[1].CreateInstance(skillLv, effectLv, ExtraEffectLevel, SkillDB) as BattleBehavior;
             }
             if (NewSkills[2] != null)
             {
+                replacedSlots[2] = true;
                 skillLv = UseOriginalLevel ? target.Data.SkillLevels[2] : this.Level;
                 ((BattleRole)target).BattleBehaviors[BattleRole.eBehaviorType.Skill] = NewSkills[2].CreateInstance(skillLv, effectLv, ExtraEffectLevel, SkillDB) as BattleBehavior;
             }
             if (NewSkills[3] != null)
             {
+                replacedSlots[3] = true;
                 skillLv = UseOriginalLevel ? target.Data.SkillLevels[3] : this.Level;
                 ((BattleRole)target).BattleBehaviors[BattleRole.eBehaviorType.SuperSkill] = NewSkills[3].CreateInstance(skillLv, effectLv, ExtraEffectLevel, SkillDB) as BattleBehavior;
             }
@@ -64,35 +75,38 @@
         {
             // The base end logic runs before behaviors are rebuilt.
             base.OnEffectEnd(target, data);
-            uint skillLv;
-            if (NewSkills[0] != null)
+            if (replacedSlots[0])
             {
-                // Restored behaviors are rebuilt from the role's own skill data at its own level,
-                // with effect and extra levels of 0.
-                skillLv = target.Data.SkillLevels[0];
-                ((BattleRole)target).BattleBehaviors[BattleRole.eBehaviorType.Attack] = target.Data.Skills[0].CreateInstance(skillLv, 0, 0, SkillDB) as BattleBehavior;
-                if (target.Data.Skills[1] != null)
-                {
-                    skillLv = target.Data.SkillLevels[1];
-                    (target as BattleRole).BattleBehaviors[BattleRole.eBehaviorType.AttackEx] = target.Data.Skills[1].CreateInstance(skillLv, 0, 0, SkillDB) as BattleBehavior;
-                }
-                else
-                {
-                    (target as BattleRole).BattleBehaviors[BattleRole.eBehaviorType.AttackEx] = null;
-                }
+                ((BattleRole)target).BattleBehaviors[BattleRole.eBehaviorType.Attack] = CreateOwnBehavior(target, 0);
             }
-            // Which slots are rebuilt is decided by NewSkills at end time, so changing NewSkills
-            // between start and end changes what is restored.
-            if (NewSkills[2] != null)
+            // The extended attack is rebuilt together with the attack, even when only the attack
+            // was replaced.
+            if (replacedSlots[0] || replacedSlots[1])
             {
-                skillLv = target.Data.SkillLevels[2];
-                (target as BattleRole).BattleBehaviors[BattleRole.eBehaviorType.Skill] = target.Data.Skills[2].CreateInstance(skillLv, 0, 0, SkillDB) as BattleBehavior;
+                ((BattleRole)target).BattleBehaviors[BattleRole.eBehaviorType.AttackEx] = CreateOwnBehavior(target, 1);
             }
-            if (NewSkills[3] != null)
+            if (replacedSlots[2])
             {
-                skillLv = target.Data.SkillLevels[3];
-                (target as BattleRole).BattleBehaviors[BattleRole.eBehaviorType.SuperSkill] = target.Data.Skills[3].CreateInstance(skillLv, 0, 0, SkillDB) as BattleBehavior;
+                ((BattleRole)target).BattleBehaviors[BattleRole.eBehaviorType.Skill] = CreateOwnBehavior(target, 2);
             }
+            if (replacedSlots[3])
+            {
+                ((BattleRole)target).BattleBehaviors[BattleRole.eBehaviorType.SuperSkill] = CreateOwnBehavior(target, 3);
+            }
+        }
+
+        /// <summary>
+        /// Builds the role's own behavior for a slot at its own level, with effect and extra levels
+        /// of 0. Returns null when the role has no skill of its own in that slot.
+        /// </summary>
+        private BattleBehavior CreateOwnBehavior(BattleAvatar target, int slot)
+        {
+            if (target.Data.Skills[slot] == null)
+            {
+                return null;
+            }
+            uint skillLv = target.Data.SkillLevels[slot];
+            return target.Data.Skills[slot].CreateInstance(skillLv, 0, 0, SkillDB) as BattleBehavior;
         }
     }
 }
